The elapsed time total is wrong when some rows have a date but no grouping id. Only the date is checked for null today, so such rows are still measured as if they belonged to a group. Records that have nothing to do with each other can then add hours to the total.

A row without a grouping id should be ignored, just like a row without a date. If a pass contains no row with both values, the result should be null, even where a time is reported today. Totals for rows that have both must stay as they are.

VisitRow feeds each row to both the date column and the grouping column, then decides whether the row counts by looking at `_dateTime.IsNull` alone. After that it reads `_guidColumn.Value` freely: to compare with `_previousGroupingColumn`, to look up the dictionary, and through IntializeMinMaxTime as the key for a new entry. Nothing asks whether the grouping column had a value on that row. The cause of the problem is that missing question, not the min and max arithmetic.

What a null grouping column hands back from `Value` is up to SimpleValue, and that still has to be checked. It is probably either the default Guid or whatever was read on the previous row. Neither is a group. In the first case all ungrouped rows share one entry under `Guid.Empty`, and its span runs from the earliest to the latest of them, however unrelated they are. In the second, a stray row stretches the group that happened to come before it.

Take four rows: group A at 10:00 and 10:30, then two rows without a grouping id at 09:00 and 12:00. If the null reads as the default Guid, the present lines produce 30 minutes for A plus three hours for the made-up group, so 3:30. If it keeps the last value, A itself widens to 09:00 through 12:00 and the total is three hours. With the new condition the last two rows never reach the dictionary, A stays at 10:00 to 10:30, and the total is 30 minutes whichever way SimpleValue behaves.

A second input matters as well: two rows at 08:00 and 17:00, both without a grouping id. Today the first creates an entry, the second widens it, and `_isNull` becomes false, so nine hours are reported if both read the same Guid. Under the new lines both return early, `_isNull` stays true and the result is null. That is a visible change for a source whose grouping column is empty throughout, but it is the honest answer, because the class measures time per group and there is no group here.

I considered giving every ungrouped row a private group of its own. Each would contribute zero, so the total would come out the same, but `_isNull` would turn false and a pass with nothing to measure would report zero instead of null. It would also fill the dictionary with entries that never matter. Treating a missing id the way a missing date is already treated is simpler and follows a rule the class has.

Testing for `Guid.Empty` instead of IsNull is the other tempting route, and I reject it. It only works if a null reads as the default value, and it would throw away a row whose stored id really is the empty Guid. The grouping column is a SimpleValue like the date column, so it offers the same IsNull property that VisitRow already relies on for dates.

With two conditions on a row, I prefer to leave VisitRow early when either value is missing, so that everything below can assume a usable key. The two branches beneath it end in the same Max and Min calls, and they differ only in how `_currentTime` is chosen. I fold them into one: choose the entry if there is no cached one or the Guid has changed, then update it once. TryGetValue fills `_currentTime` from the dictionary, or leaves it null just before IntializeMinMaxTime assigns a fresh pair.

For rows with both values this gives the same entries as before. On the first such row the dictionary is empty, so the lookup fails and a pair is created, as the null check did. That also holds if the first Guid equals the initial `Guid.Empty` in `_previousGroupingColumn`, because the null test on `_currentTime` comes first. A group interrupted by another still finds its stored pair. An ignored row leaves `_previousGroupingColumn` and `_currentTime` alone, so A, ungrouped, A continues on the cached entry.

Several comments state the old rule and have to follow. The header says only null dates are ignored, the remark on `_previousGroupingColumn` speaks of the last row with a non-null date, and the one above `Dictionary.Add` describes two ways of getting there where only one will remain. IsNull deserves a short summary, since its meaning now depends on both columns. The constructor keeps its signature, so the factory that builds this expression from a date column and a grouping column needs no change.

A test should pin the mixed case above at 30 minutes and the all-ungrouped case at null. It should place an ungrouped row first, between two rows of one group, and last, since the cached entry makes position relevant. Rows A at 10:00, B at 11:00, A at 10:30 and B at 11:20 should still give 50 minutes, which guards the merged branch. A non-null `Guid.Empty` id should still count as an ordinary group.

@@ -2,8 +2,9 @@
  * Totals the time spanned by timestamped rows for each grouping Guid. VisitRow tracks the earliest
  * and latest date seen for each Guid in a dictionary, and Value adds up max minus min over every
  * group. The entry last updated is cached in _currentTime, so consecutive rows with the same Guid
- * skip the dictionary lookup. Rows with a null date are ignored and leave the result null. Reset
- * clears the groups before the next pass.
+ * skip the dictionary lookup. A row counts only if it has both a date and a grouping Guid. Other
+ * rows are ignored, and the result is null when no row counted. Reset clears the groups before the
+ * next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private string _name = string.Empty;
         private DateTimeCalculator _dateTimeCalculator = new DateTimeCalculator();
         /// <summary>
-        /// Guid of the last row with a non-null date; Guid.Empty before any such row has been seen.
+        /// Guid of the last row that had both a date and a grouping Guid; Guid.Empty before any such
+        /// row has been seen.
         /// </summary>
         private Guid _previousGroupingColumn = Guid.Empty;
 
@@ -90,38 +92,29 @@
             _dateTime.VisitRow(dataRow);
             
             _guidColumn.VisitRow(dataRow);
-            if (_dateTime.IsNull == false)
+            // A row without a Guid belongs to no group. Counting it would measure the time between
+            // unrelated rows, so it is ignored just like a row without a date.
+            if (_dateTime.IsNull || _guidColumn.IsNull)
             {
-                // Either this is the first dated row, or its Guid matches the previous dated row,
-                // in which case the cached _currentTime already belongs to this group.
-                if (_currentTime == null ||
-                    _previousGroupingColumn == _guidColumn.Value)
+                return;
+            }
+
+            // When the Guid matches the previous counted row, the cached _currentTime already
+            // belongs to this group.
+            if (_currentTime == null ||
+                _previousGroupingColumn != _guidColumn.Value)
+            {
+                // A Guid seen earlier but not on the previous row reuses its stored pair, so a
+                // group split up by other groups still gets a single span.
+                if (_elapsedTimeAttributes.TryGetValue(_guidColumn.Value, out _currentTime) == false)
                 {
-                    if (_currentTime == null)
-                    {
-                        IntializeMinMaxTime();
-                    }
-                    _currentTime.MaxTime = _dateTimeCalculator.Max(_currentTime.MaxTime, _dateTime.Value);
-                    _currentTime.MinTime = _dateTimeCalculator.Min(_currentTime.MinTime, _dateTime.Value);
+                    IntializeMinMaxTime();
                 }
-                else
-                {
-                    // A Guid seen earlier but not on the previous row reuses its stored pair, so a
-                    // group split up by other groups still gets a single span.
-                    if (_elapsedTimeAttributes.ContainsKey(_guidColumn.Value) == false)
-                    {
-                        IntializeMinMaxTime();
-                    }
-                    else
-                    {
-                        _currentTime = _elapsedTimeAttributes[_guidColumn.Value];
-                    }
-                    _currentTime.MaxTime = _dateTimeCalculator.Max(_currentTime.MaxTime, _dateTime.Value);
-                    _currentTime.MinTime = _dateTimeCalculator.Min(_currentTime.MinTime, _dateTime.Value);
-                }
-                _previousGroupingColumn = _guidColumn.Value;
-                _isNull = false;
             }
+            _currentTime.MaxTime = _dateTimeCalculator.Max(_currentTime.MaxTime, _dateTime.Value);
+            _currentTime.MinTime = _dateTimeCalculator.Min(_currentTime.MinTime, _dateTime.Value);
+            _previousGroupingColumn = _guidColumn.Value;
+            _isNull = false;
         }
 
         public int CompareRow(SpatialRow firstRow, SpatialRow secondRow)
@@ -142,6 +135,9 @@
             _elapsedTimeAttributes.Clear();
         }
 
+        /// <summary>
+        /// True until a row with both a date and a grouping Guid has been visited.
+        /// </summary>
         public bool IsNull
         {
             get { return _isNull; }
@@ -176,9 +172,8 @@
             // ends.
             _currentTime.MinTime = DateTime.MaxValue;
             _currentTime.MaxTime = DateTime.MinValue;
-            // Dictionary.Add throws on a duplicate key. The callers reach this only when
-            // _currentTime is null, which happens after construction or Reset while the dictionary
-            // is empty, or for a Guid that is not yet a key.
+            // Dictionary.Add throws on a duplicate key. VisitRow reaches this only for a non-null
+            // Guid that is not yet a key.
             _elapsedTimeAttributes.Add(_guidColumn.Value, _currentTime);
          }
 
